Reading the distinct sources is all or nothing: a single source key that cannot be split into namespace and name raises an ApplicationException, and every readable source is lost with it. Callers need a way to get the readable sources anyway and to learn which keys were left out, so that one bad entry does not block the rest. Existing calls must keep failing as they do today.

GetDistinctSources walks the keys that IONEnterpriseDAO.GetSources returns and asks GetNamespaceAndSourceFromKVPString to split each one. When that call answers false, the method throws an ApplicationException straight out of the loop. The list built so far is a local variable, so it disappears with the exception, and the keys that follow are never looked at. The message names one key only, so someone cleaning up several bad keys meets them one run at a time.

Simply skipping a key that does not split would be the smallest change, but it is the wrong one. Null parts already lead to a quiet skip, and a malformed key is a different matter: it points at source data that somebody probably wants to correct. Silent loss would also change what present callers get. So I want the lenient behaviour to be something a caller asks for, and asking for it should mean receiving the keys that were dropped. An overload of GetDistinctSources that takes an ICollection of strings does both at once: passing a collection is the request, and its contents afterwards are the report. A boolean switch would permit skipping without telling anyone what was skipped.

Take three keys with the values 4, 7 and 9, where the second cannot be split and the others have nothing null in them. Today the caller gets the exception for the second key and no list. With a collection supplied, the caller gets two resources, with IDs "4" and "9", and the collection gains the second key exactly as it was read. With the one-argument call, which now passes null for the collection, the same data still raises the same ApplicationException with the same text. If every key splits, the collection is left untouched and both calls give equal lists.

A few edges need settling. The collection is only added to, never cleared, so a caller can gather keys over several connections; the doc comment says so. After recording a key the loop has to continue, because otherwise the namespace and name from a failed split would reach the null check and possibly the list. Entries with null parts are still dropped without being reported, since their key did split and that rule is separate; I state this in the documentation so nobody reads the collection as a full account of omissions. A collection that refuses additions, such as an array, fails on Add, which is a fair answer to a caller's mistake.

The comment beside the split and the file's opening description both speak of the present behaviour, so they have to follow. Tests should pin down the mixed case above, with the order of the surviving resources and the exact recorded key, the unchanged exception and message for the one-argument call, and a collection that already holds an item keeping it. Feeding such keys in probably requires a prepared data store, because GetSources is called statically.

@@ -1,6 +1,7 @@
 /*
  * Turns two dictionaries read through IONEnterpriseDAO into lists of DataResource objects, with
- * one static method per dictionary. Source keys are split into namespace and name, and each key's
+ * one static method per dictionary, plus an overload for sources that hands back the keys it could
+ * not split. Source keys are split into namespace and name, and each key's
  * integer value becomes the resource ID as text. Quantity keys become resource names, with their
  * short value as the ID. Entries that NullChecking.IsAnyNull flags are dropped rather than
  * failing.
@@ -17,16 +18,34 @@
     {
         public static List<DataResource> GetDistinctSources(IDataStoreConnectionInfo databaseConnectionInfo)
         {
+            return GetDistinctSources(databaseConnectionInfo, null);
+        }
+
+        /// <summary>
+        /// Gets the distinct sources, leaving out those whose key cannot be split into namespace and name.
+        /// </summary>
+        /// <param name="databaseConnectionInfo">The data store to read the sources from.</param>
+        /// <param name="unreadableSourceKeys">
+        /// Receives each key that cannot be split. It is added to, never cleared. Entries dropped for
+        /// null parts are not reported here. When null, the first such key throws an ApplicationException.
+        /// </param>
+        public static List<DataResource> GetDistinctSources(IDataStoreConnectionInfo databaseConnectionInfo, ICollection<string> unreadableSourceKeys)
+        {
             List<DataResource> returnList = new List<DataResource>();
             IDictionary<string, int> retrievedSources = IONEnterpriseDAO.GetSources(databaseConnectionInfo);
             foreach (string sourceAsKVPString in retrievedSources.Keys)
             {
                 string sourceNamespace = null;
                 string sourceName = null;
-                // A key that cannot be split aborts the whole list with ApplicationException,
-                // unlike null parts, which only skip the entry.
+                // A key that cannot be split aborts the whole list with ApplicationException, unless
+                // the caller collects such keys. Null parts only ever skip the entry.
                 if (!IONEnterpriseUtilities.GetNamespaceAndSourceFromKVPString(sourceAsKVPString, out sourceNamespace, out sourceName))
-                    throw new ApplicationException($"Could not retrieve either the name or namespace from source {sourceAsKVPString}");
+                {
+                    if (unreadableSourceKeys == null)
+                        throw new ApplicationException($"Could not retrieve either the name or namespace from source {sourceAsKVPString}");
+                    unreadableSourceKeys.Add(sourceAsKVPString);
+                    continue;
+                }
                 if (!NullChecking.IsAnyNull(true, sourceName, retrievedSources[sourceAsKVPString], sourceNamespace))
                     returnList.Add(new DataResource(sourceName, sourceNamespace, retrievedSources[sourceAsKVPString].ToString(), string.Empty));
             }
